The dialog for choosing how mode shapes are normalized is built around the mouse. Its window code listens only for a mouse press, puts the keyboard focus on no mode when it opens, and gives the arrow keys, Enter and Escape no meaning of its own. Someone who normalizes repeatedly should be able to work it from the keyboard. It should open with focus on the current mode, arrow keys should choose the mode they reach, Enter should confirm and Escape should cancel. Tab must not alter the choice, and a key still held from opening the dialog must not close it.

The constructor attaches exactly one input handler, Window_MouseLeftButtonDown, which serves dragging by the top strip. Confirm and Cancel are reached through their Click handlers. So the window code does nothing with a key press, and any keyboard behaviour is whatever the framework gives the individual controls. For a dialog whose whole job is one choice among a few modes, that is an awkward gap, because the natural gesture is arrow, arrow, Enter.

What the framework gives is not quite enough. In WPF the arrow keys move focus from one radio button to the next but do not check the one they land on; the user has to press Space as well. Focus is also not placed on a mode when the window opens, so the first arrow press has no useful starting point. Enter on a radio button is not treated as a click, so it bubbles up to the window, where nothing picks it up. Escape bubbles in the same way.

I want four things: focus on the current mode at opening, arrows that check what they reach, Enter as Confirm and Escape as Cancel. The closing outcomes must be the ones the header comment already states: Confirm writes the chosen mode back and sets IsConfirm to true, Cancel sets it to false. Callers in several views construct the dialog and return early when IsConfirm is false, so a key has to leave that field exactly as the matching button does.

To guarantee that, the keys and the buttons should share one path each. I turn the present body of BtnCancel_Click into CancelAndClose and the body of BtnConfirm_Click into ConfirmAndClose, and the click handlers simply call them. Calling BtnConfirm_Click from the key handler with a borrowed event argument would also work, but it reads as if a click had happened. Setting the default and cancel properties on the buttons in markup is another route, yet it covers only two of the four wishes. Whether the markup already sets them still has to be checked; if it does, my handler marks the key as handled first, so nothing should run twice.

For the arrows I considered a fixed order of modes that Up and Down step through. That would need the order in the code to agree with the layout on screen, which the code-behind cannot guarantee. Letting WPF move the focus and reacting when it arrives is safer: Mode_GotKeyboardFocus is attached to every mode button and checks the button that just received focus. The order is then always the visual one, and the handler needs no knowledge of the layout.

Focus also arrives by Tab, by a mouse press and by the initial Focus call, and none of those should change the choice by themselves. So the handler checks the button only if Up, Down, Left or Right is held at that moment. Tab passes through harmlessly, and a mouse click checks the button in its own way as before. Unchecking the previous mode relies on the radio buttons forming one group, which a mouse click depends on just as much.

The starting focus has to wait until the window is loaded, because an element in a window that is not yet displayed cannot take the keyboard focus. In Window_Loaded I look for the checked button and focus it. A stored mode that matches none of the buttons is probably possible, and then nothing is checked. In that case I focus the first entry, radModeInput, without checking it, so the user has somewhere to start and the dialog still does not claim a choice nobody made.

Key repeat is the subtle case. If the user opens the dialog by pressing Enter on a button in the main window and keeps the key down a moment too long, the repeated key press arrives in the new window. Without a guard the dialog would confirm itself before it could be read. Window_KeyDown therefore returns at once when e.IsRepeat is true. I use the bubbling KeyDown and not the preview event for a related reason: when a button such as Cancel has focus, Enter is its click, the button marks the event as handled, and my handler never turns it into a confirmation.

Take a dialog that opens with radModeMax checked. Today, if the user gets focus there, presses an arrow that leads to radModeVector and then Enter, radModeMax is still checked and the window code does nothing with Enter, so IsConfirm keeps its initial false. With the new handlers the same two keys check radModeVector and run ConfirmAndClose, so the vector mode is written back and IsConfirm ends up true.

Take Escape in the same dialog. Today the window code ignores it. Afterwards it runs CancelAndClose, which sets IsConfirm to false and closes, the same two statements the Cancel button runs. The comment on IsConfirm speaks only of Confirm as the way to a true value, so it has to mention Enter, and I add what Cancel and Escape do. The header comment should describe the keys too, since nothing on the window is certain to announce them.

A test should pin down the outcomes and not the wiring: Enter gives true and the checked mode stored, Escape gives false and the stored mode untouched, an arrow moves the check along with the focus, and Tab moves focus while the check stays put. It should also send a repeated Enter and expect the window to remain open, and press Enter with the Cancel button focused and expect false. These need a real window on an STA thread, so a short manual pass through the same cases is probably the practical form.

@@ -2,6 +2,8 @@
  * Dialog for choosing how mode shapes are normalized. It opens with the radio button that matches
  * the selected recognize method's current norm mode. Confirm writes the chosen mode back and sets
  * IsConfirm to true, and Cancel sets it to false. Callers read IsConfirm after the window closes.
+ * The dialog also works from the keyboard: the arrow keys check the mode they reach, Enter acts as
+ * Confirm and Escape acts as Cancel.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,8 @@
     public partial class ShapeNormedControl : Window
     {
         /// <summary>
-        /// Stays false unless the user closes the dialog with Confirm. The close button leaves it
-        /// unchanged.
+        /// Stays false unless the user closes the dialog with Confirm or the Enter key. Cancel and
+        /// the Escape key set it to false. The close button leaves it unchanged.
         /// </summary>
         public bool IsConfirm = false;
         public ShapeNormedControl()
@@ -31,6 +33,12 @@
 
             tbTitle.Text = AuthQuery.GetValue(AuthQuery.CfgOption.Title);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Window_MouseLeftButtonDown);
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            this.Loaded += new RoutedEventHandler(Window_Loaded);
+            foreach (RadioButton mode in ModeButtons())
+            {
+                mode.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Mode_GotKeyboardFocus);
+            }
 
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Owner = Application.Current.MainWindow;
@@ -57,6 +65,32 @@
             }
         }
 
+        private RadioButton[] ModeButtons()
+        {
+            return new RadioButton[] { radModeInput, radModeMax, radModeVector, radModeMass };
+        }
+
+        void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start on the current mode. If none is checked, the first one gets the focus but stays
+            // unchecked.
+            RadioButton[] modes = ModeButtons();
+            RadioButton start = modes.FirstOrDefault(m => m.IsChecked == true) ?? modes[0];
+            start.Focus();
+        }
+
+        void Mode_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // WPF moves only the focus on an arrow key. Focus that arrives by Tab or by other means
+            // must not change the choice.
+            KeyboardDevice keyboard = e.KeyboardDevice;
+            if (keyboard.IsKeyDown(Key.Up) || keyboard.IsKeyDown(Key.Down)
+                || keyboard.IsKeyDown(Key.Left) || keyboard.IsKeyDown(Key.Right))
+            {
+                ((RadioButton)sender).IsChecked = true;
+            }
+        }
+
         void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only the top strip, 22 units high, acts as a drag handle for the window.
@@ -67,13 +101,43 @@
             }
         }
 
+        void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from opening the dialog repeats here and must not close it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmAndClose();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        private void CancelAndClose()
         {
             IsConfirm = false;
             this.Close();
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndClose();
+        }
+
+        private void ConfirmAndClose()
         {
             ResourceData rd = ModelData.ST.ModelST.SelectedRecognizeMethod.ResourceData;
 
